The room list only has as many slots as there are room buttons. When a search finds more rooms than that, the extra rooms are still tracked but never shown, so a player cannot see or join them from the list. The only way in is to type the room number by hand.

Players should be able to move forward and back through the found rooms a page at a time. Every discovered room should be reachable and joinable from the list. Clicking an entry on a later page must join the room shown on it, not the room in the same slot on the first page.

The panel keeps discovered rooms in three parallel lists: names, numbers and ips. Update walks the buttons array and fills button i from names[i] and numbers[i] while i is below names.Count, and deactivates the rest. The comment in Update says it plainly: rooms beyond the number of buttons are kept but not shown. So once a search turns up more rooms than there are buttons, the later rooms exist only in the lists. OnItemClick takes the clicked position and indexes the lists with it directly, so the hidden rooms cannot be joined from the list at all.

The fix that fits the existing structure is paging. The lists already hold every room, and AddItem keeps them up to date, so nothing about discovery has to change. I only need a current page number and a way to offset into the lists by a whole page of buttons. Other approaches are heavier and do not match how the panel is built. Growing the buttons array means instantiating prefabs that Update and the scene wiring do not expect. Replacing the fixed buttons with a scroll view means rebuilding the panel's layout. A page field keeps the fixed set of buttons and their child 0 and child 2 text layout exactly as it is.

I add a private int page starting at 0. I also add a small helper that returns the number of pages: names.Count rounded up to whole pages of buttons.Length, and never less than 1, so an empty list still counts as a single page 0. If buttons were ever empty, the division would fail. In that case the helper returns 1, and Update's loop does nothing anyway. Two public handlers, OnNextPageClick and OnPreviousPageClick, step the page within 0 and the last page. They are meant to be wired to next and previous buttons in the scene, the same way the room buttons call OnItemClick.

Update computes the offset as page times buttons.Length and fills button i from index offset plus i, deactivating it when that index is past names.Count. OnItemClick gets the same offset added to position before it checks for "10/10" and calls ClientEnterRoom. That keeps the clicked button and the joined room in agreement. On page 0 the offset is 0, so behaviour is unchanged for anyone who never pages. The position the buttons pass today still means the same button.

There is one edge case. AddItem removes a room whose started flag is "1", and that can shrink the list while the player is on the last page. The page could then point past every room and show nothing. Update runs every frame, so I clamp page to the last valid page at the top of Update before computing the offset. ClearList starts a fresh search, so it also resets page to 0. Otherwise a new search might open on an empty late page until the clamp catches up.

Here is an example with five buttons and seven rooms. Today buttons 0 to 4 show rooms 0 to 4, and rooms 5 and 6 are invisible. After the change, page 0 looks the same. After one OnNextPageClick, page is 1 and the offset is 5. Buttons 0 and 1 show rooms 5 and 6, and buttons 2 to 4 are inactive. Clicking button 1 passes position 1, which becomes index 6, so the player joins room 6. If rooms 5 and 6 then start and are removed, names.Count drops to 5 and the page count becomes (5 + 4) / 5 = 1. The clamp moves page back to 0, and the first five rooms reappear.

The comment in Update about rooms beyond the buttons not being shown becomes false, so I reword it to say that they appear on later pages. AddItem, OnInputRoomClick, Start and the list format are untouched. LobbyUIController keeps calling ClearList and AddItem exactly as before.

A test should pin down several things. The page count should be 1 for zero rooms, 1 for exactly buttons.Length rooms, and 2 for one more. Next should stop at the last page and previous at 0. OnItemClick on page 1 should pass the name and ip at position plus buttons.Length. Removing rooms while on the last page should pull page back so some rooms are shown. ClearList should return to page 0.

@@ -15,6 +15,8 @@
     List<string> names = new List<string>();
     List<string> numbers = new List<string>();
     List<string> ips = new List<string>();
+    // The page of rooms shown on the buttons; page 0 shows the first buttons.Length rooms.
+    int page = 0;
     public Text text1;
     public Text text2;
     public Text text3;
@@ -113,13 +115,41 @@
         names.Clear();
         numbers.Clear();
         ips.Clear();
+        page = 0;
         foreach (var item in buttons)
         {
             item.SetActive(false);
         }
     }
+    int PageCount()
+    {
+        if (buttons.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (names.Count + buttons.Length - 1) / buttons.Length);
+    }
+
+    public void OnNextPageClick()
+    {
+        if (page < PageCount() - 1)
+        {
+            page++;
+        }
+    }
+
+    public void OnPreviousPageClick()
+    {
+        if (page > 0)
+        {
+            page--;
+        }
+    }
+
     public void OnItemClick(int position)
     {
+        // position is the button index; the room index adds the rooms on the earlier pages.
+        position += page * buttons.Length;
         // A full room, shown by the count text "10/10", cannot be joined from the list.
         if (numbers[position] == "10/10")
         {
@@ -130,15 +160,22 @@
 
     void Update()
     {
+        // Removed rooms can leave the current page empty; step back to the last page with rooms.
+        if (page > PageCount() - 1)
+        {
+            page = PageCount() - 1;
+        }
+        int offset = page * buttons.Length;
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Rooms beyond the number of buttons are kept but not shown; child 0 shows the name
+            // Rooms beyond the number of buttons are shown on later pages; child 0 shows the name
             // and child 2 the player count.
-            if (i < names.Count)
+            int index = offset + i;
+            if (index < names.Count)
             {
                 buttons[i].SetActive(true);
-                buttons[i].transform.GetChild(0).GetComponent<Text>().text = names[i];
-                buttons[i].transform.GetChild(2).GetComponent<Text>().text = numbers[i];
+                buttons[i].transform.GetChild(0).GetComponent<Text>().text = names[index];
+                buttons[i].transform.GetChild(2).GetComponent<Text>().text = numbers[index];
             }
             else
             {
